When a lineup card is dragged, its enlargement and the depth it is drawn at are fixed in code. Let whoever sets up a card choose both, so a page with smaller cards or higher panels can tune the lift. Untouched cards must behave as they do today.

When a drag starts, the handler adds a UIPanel to the dragged object and sets its depth to 15, then sets the local scale to 1.3 on every axis. Both numbers are literals inside the method, so every card gets the same lift. If a layout draws something on a panel at depth 20, the dragged card goes underneath it, and a page whose cards are already large cannot ask for a gentler enlargement. The only way to change either is to alter this class for everyone.

I want both values as public fields on the component, next to the existing ones, with 15 and 1.3 as initial values. That matches how the class already takes its setup: the contingent page assigns groupCardButton, cardData and teamRoleSelector on each button from code, and it can set these two the same way, while a component placed on a prefab gets them in the inspector. Constants would only name the numbers without letting anyone vary them. Extra parameters are no option either, because OnDragDropStart is an override with a fixed signature.

With nothing assigned, a drag gives depth 15 and scale (1.3, 1.3, 1.3), exactly as now. With a depth of 25 and a scale of 1.1, the present lines still give 15 and (1.3, 1.3, 1.3), while the new ones give 25 and (1.1, 1.1, 1.1). The scale stays an absolute local scale and not a multiplier on the card's current one, because a multiplier would change the result for any card that does not rest at 1. A value of 1 therefore means no enlargement for a card that rests at 1.

Both fields are read when the drag begins, so a value assigned halfway through a drag only counts for the next one, and the field comments should say so. I leave the values unclamped; a scale of zero would make the card vanish, which is a plain setup mistake. The comment that mentions depth 15 has to stop quoting the number. A test should pin the two defaults and check that custom values reach the panel and the transform.

@@ -20,6 +20,18 @@
 	public int gg=100;
 
 	/// <summary>
+	/// Local scale given to the card on every axis when a drag starts. It replaces the card's
+	/// current scale, so 1 means no enlargement for a card that rests at 1.
+	/// </summary>
+	public float dragScale = 1.3f;
+
+	/// <summary>
+	/// Depth of the panel added to the card when a drag starts. Raise it if the page has other
+	/// panels that would cover the dragged card. Read once per drag, like dragScale.
+	/// </summary>
+	public int dragPanelDepth = 15;
+
+	/// <summary>
 	/// Reads and writes Pvp.MoneyGroupId directly, so any change here is shared by every reader of
 	/// that static value.
 	/// </summary>
@@ -36,9 +48,9 @@
 
 		base.OnDragDropStart();
 
-		// The extra panel at depth 15 lets the dragged item render above its siblings.
+		// The extra panel at dragPanelDepth lets the dragged item render above its siblings.
 		UIPanel panel = gameObject.AddComponent<UIPanel>();
-		panel.depth = 15;
+		panel.depth = dragPanelDepth;
 
 		gameObject.GetComponent<STBGroupCardButton>().ScrapEXP.gameObject.SetActive(false);
 
@@ -50,7 +62,7 @@
 		Debug.Log ("DDDD : "+contingentPage.UseCard);
 
 		//将位置缩放放大
-		gameObject.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+		gameObject.transform.localScale = new Vector3(dragScale,dragScale,dragScale);
 
 		STBGroupCardButton stbCardButton = gameObject.GetComponent<STBGroupCardButton>();
 		// Reparenting to the button's Parent moves the item out of its list container while it is
